The keyboard test for the weather map claims to cover zooming and panning after a download and after a message, but of the arrows it only tries Left, and after the message it never pans. A broken Right, Up or Down, or an arrow that also drifts sideways, would go unnoticed. Have the test check all four arrows, and panning after the message too.

The test named `KeysZoomAndPanAfterADownloadAndAMessage` zooms with Enter, remembers the X of `mActualSizeZoomRect`, presses Left and asserts that X became smaller. That is all the panning it does. Right, Up and Down are never pressed, Y is never read, and once the up-to-date message has been closed only Enter is tried. So the name promises more than the body checks, in both halves.

An example shows how loose the single comparison is. Suppose the rectangle starts at X 100, Y 50 and Left takes it to X 90, Y 60. The present assertion sees 90 < 100 and passes, although the map also slid downwards. With the direction checked on both axes, the observed movement is (-1, 1) against an expected (-1, 0), and the test fails as it should. Likewise, if Up did nothing at all, the present test would still be green because it never presses it; the new check would see (0, 0) where (0, -1) is wanted.

I want one helper that takes the key and the expected direction, rather than repeating the read, press and compare lines five times. It reads the rectangle before and after, compares `Math.Sign` of the two differences with the expected direction, and also requires that the size is unchanged and `mZoomed` still true, so that a key which zooms instead of panning is caught. I compare signs and not distances, because the step length is the screen's own affair and a test that fixed it would break on a harmless adjustment. The helper goes through the existing `Press`, so a message box that appears is still closed the same way. A theory with one case per arrow would also work, but each case would need its own screen and download, while one zoomed map serves all four.

The order of the keys matters a little. Left comes first because the present test already relies on there being room to the left of a fresh zoom, and Right then has at least the room that Left has just made. Up followed by Down follows the same idea, but it does assume that the fresh zoom does not start at the top of the map. That is probably so, as the zoom seems to start away from the left edge too, but it has to be confirmed by running the test. After the message I pan Left only: that part is about keys reaching the map again, and Left from a fresh zoom is the movement already known to have room.

Nothing that is checked today gets weaker. The old condition on X is contained in the expected direction for Left, and the zoom-out, the single message and the second zoom keep their assertions. What happens when an arrow is pressed at the very edge of the map I leave alone, since I would have to guess the intended behaviour there.

@@ -37,6 +37,19 @@
 		private static void Press(frmImageryWeather inScreen, Keys inKey)
 		{
 			Do(inScreen, delegate { TestEnv.Press(inScreen, inKey); }, null, 0);
+		}
+
+		// Presses the arrow inKey on the zoomed map and checks that the part shown moves the way given by
+		// inX and inY (-1, 0 or 1 each), without changing its size or leaving the zoom.
+		private static void Pan(frmImageryWeather inScreen, Keys inKey, int inX, int inY)
+		{
+			Rectangle before = (Rectangle)TestEnv.Get(inScreen, "mActualSizeZoomRect");
+			Press(inScreen, inKey);
+			Rectangle after = (Rectangle)TestEnv.Get(inScreen, "mActualSizeZoomRect");
+			Point way = new Point(Math.Sign(after.X - before.X), Math.Sign(after.Y - before.Y));
+			Assert.Equal(new Point(inX, inY), way);
+			Assert.Equal(before.Size, after.Size);
+			Assert.True((bool)TestEnv.Get(inScreen, "mZoomed"));
 		}
 
 		private static ArrayList Do(frmImageryWeather inScreen, Action inAction, string inCountry, int inType)
@@ -106,15 +119,18 @@
 			Click(screen, "mitUpdate");
 			Press(screen, Keys.Enter);
 			Assert.True((bool)TestEnv.Get(screen, "mZoomed"));
-			int x = ((Rectangle)TestEnv.Get(screen, "mActualSizeZoomRect")).X;
-			Press(screen, Keys.Left);
-			Assert.True(((Rectangle)TestEnv.Get(screen, "mActualSizeZoomRect")).X < x);
+			// each arrow before its opposite, which then has room to move back
+			Pan(screen, Keys.Left, -1, 0);
+			Pan(screen, Keys.Right, 1, 0);
+			Pan(screen, Keys.Up, 0, -1);
+			Pan(screen, Keys.Down, 0, 1);
 			Press(screen, Keys.Enter);
 			Assert.False((bool)TestEnv.Get(screen, "mZoomed"));
 
 			Assert.Single(Click(screen, "mitUpdate"));
 			Press(screen, Keys.Enter);
 			Assert.True((bool)TestEnv.Get(screen, "mZoomed"));
+			Pan(screen, Keys.Left, -1, 0);
 			screen.Close();
 		}
 
